Holding a skill button past the tooltip delay can fail when the slot has no usable agent or the pawn's character data is missing, and the failure then repeats for as long as the button is held. It should happen at most once per press, skip the tooltip, and log a useful warning when the character is missing.

CheckDelayPress waits until a press is more than 0.6 s old, builds the tooltip, and only as its very last step sets isDelayPress to false. Its comment promises one firing per press, but that holds only when everything in between succeeds. The first statement reads this.ldSlotAgent.kLDProperty, which throws if the slot has no agent. The result of GetCharacter is also taken without a check, and the description code that follows probably reads its fields straight away. After either exception isDelayPress is still true, so the next call enters the same block and throws again. The method probably runs from Update, which would make that an exception per frame, with the rest of the button's refresh lost each time.

The root cause is the order, so I clear isDelayPress as soon as the delay has passed, before anything can fail. Null checks alone would cover the two known cases but leave any other failure in the description code repeating. A try/catch around the block would stop the repetition too, but it would hide where a fault comes from. With the flag cleared first, an unexpected exception still surfaces, just once per press.

The two known cases deserve different treatment. A slot without an agent has no skill to describe, so returning quietly is right. A missing character for a real skill is a data problem, so it gets a warning carrying the group index, slot and skill ID. When both exist the tooltip goes ahead as before. Common_BossSkillInGame overrides CheckDelayPress, so its own version is unaffected and may merit a separate look.

Take a press that starts at 10 s with no agent bound. At 10.7 s the present code throws with isDelayPress still true, and it throws again at 10.72 s. With the new order the 10.7 s call clears the flag and returns, and the 10.72 s call does nothing. With an agent but a null character, the 10.7 s call logs one warning instead. A test should pin down both cases, and that a normal long press still shows its tooltip exactly once.

@@ -353,12 +353,23 @@
 
 	protected virtual void CheckDelayPress()
 	{
-		// Fires once per press: after more than 0.6 s the tooltip is shown and isDelayPress is
-		// cleared.
+		// Fires once per press, after more than 0.6 s. isDelayPress is cleared before the tooltip
+		// is built, so a failure while building it does not repeat on every later call.
 		if (this.isDelayPress && this.pressStartTime + 0.6f < Time.time)
 		{
+			this.isDelayPress = false;
+			// A slot without a usable agent has no skill to describe.
+			if (this.ldSlotAgent == null)
+			{
+				return;
+			}
 			long id = this.ldSlotAgent.kLDProperty.GetSkillProperty().ID;
 			WELVAVEX.Character character = GameManager.instance.NetdataManager.GetCharacter(this.ldPlayerController.GetLDPawnStat().GroupIdx);
+			if (character == null)
+			{
+				Debug.LogWarning("Skill tooltip skipped: no character for group " + this.ldPlayerController.GetLDPawnStat().GroupIdx + " (slot " + this.skillSlot + ", skill " + id + ")");
+				return;
+			}
 			int num = 1;
 			// The tooltip offset is the icon size at the button's scale plus 10, e.g. a 100-wide
 			// icon at scale 1.1 gives 120.
@@ -394,7 +405,6 @@
 					auraDesc
 				});
 			}
-			this.isDelayPress = false;
 		}
 	}
 
